The distribution and organizing column dialog handles one column at a time. Each list accepts a single highlighted name, so choosing four columns, clearing them, or moving a pair up the order means repeating select and click for every name.

I want to highlight several names in either list and add, remove, or move them up or down together, keeping their relative order. The limit of four still holds: if the group is too big, the topmost names that fit go across and the rest stay available. Moved names should be highlighted where they land, so they can be ordered straight away.

Both list boxes are created with only a position and a size, so they have the default selection mode, which allows one highlighted item. The two handlers are built on that assumption: Move works on from.SelectedItem and Shift works on lstSelected.SelectedIndex. Every button click therefore deals with exactly one name, and whatever the user wants to do to a group has to be spelled out name by name.

The cost is small per column but falls on the normal case. Distributing on four columns takes four highlights and four clicks on the add button, and emptying the list takes as many again. Reordering is worse, because moving two adjacent names above a third means highlighting each one separately and getting the sequence right. The added name is also not highlighted in the target list after an add, so the name has to be found and clicked again before Up can act on it.

The natural remedy is to set both lists to SelectionMode.MultiExtended. I prefer it to MultiSimple because a plain click still replaces the highlight with a single row, exactly what people do in this dialog today, while Ctrl and Shift extend it in the usual way. A separate button that moves everything would be cheaper, but it would sit badly with a cap of four and would do nothing for reordering. Opening only the available list to multiple selection would leave removal and ordering as tedious as they are.

Changing the mode alone is not enough, and would even mislead. In a multiple selection SelectedItem and SelectedIndex report only the first highlighted row, so the present handlers would move one name out of a visible group and leave the others. Both handlers have to work from the full selection. I take a copy of it first, since removing items from the list alters SelectedItems and SelectedIndices while I would still be enumerating them.

The cap needs a decision when the group is larger than the remaining room. Refusing the whole group would look like a dead button, so I take as many as fit, from the top down, and leave the others in the available list. Say two names are already chosen and A, B and C are highlighted: the room is 4 - 2 = 2, so A and B go across in that order and C stays. With a full list the room is 0 and nothing happens, which matches the current result. The constructor may fill the selected list beyond four, making the room negative, and Take then yields nothing as well, so that case needs no extra check. Removal stays uncapped.

For Up and Down I treat the group as rigid: if any highlighted row would pass an end, none of them moves. Letting some rows slide while others are stuck at the edge would gradually squeeze a spaced group together, which is hard to predict. For a single highlighted row this is the same bounds test as now, so Up on the first name and Down on the last are still ignored.

The order in which the rows are processed matters. With A, B, C in the selected list and B and C highlighted, Up should give B, C, A. Today that takes two rounds: B moves from position 1 to 0, giving B, A, C, and then C is highlighted and moved from 2 to 1. The new code does the same two steps in one click by walking the rows from the top. Going down it must walk from the bottom, otherwise the first name would be swapped with its highlighted neighbour and then moved down a second time in its place. Reversing the rows when by is positive takes care of that.

The present Shift reselects the moved name so that repeated clicks keep moving it, and I need to keep that for a group. A small helper that clears a list's highlight and then selects given rows covers it. Move can use the same helper: items are appended to the target, so the moved ones are its last rows. The visible consequence is that whatever was highlighted in the target before is replaced by what has just arrived, which makes an add followed by Up work without another click.

The rest of the program constructs this form with a table name, columns, the distribution flag and a helper, and none of that is touched. MaxColumns keeps its name and value, and its comment has to say what happens to a group that is too large. The comment at the top should also mention that names can move as a group.

A test should pin down the partial add with two names already chosen, an add into a full list, and removal of several names in their list order. For ordering it should cover B and C moving up as above, a spaced group such as the first and third of four moving down to the second and fourth, and a group touching an end staying put. It should also check the highlight after each action, and repeat the single-name cases, since those must behave as before. The buttons probably have to be clicked on a shown form for this to work.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move a table's column names between an available list and an ordered selected list
  * of at most MaxColumns, then writes the chosen order back into the caller's ColumnInfo objects.
+ * Both lists allow several names to be highlighted, and the buttons act on them as one group.
  * The distribution flag decides, through Index, whether DistribOnIndex or OrganizeOnIndex is read
  * and written. The lists hold only names, so AcceptSelection matches columns by name. The columns
  * change only when AcceptSelection runs, which OK does before closing; Cancel leaves them as they
@@ -23,7 +24,8 @@
     public class frmChangeDistribution : Form
     {
         /// <summary>
-        /// Move enforces this cap when adding. The lists filled by the constructor are not capped.
+        /// Move enforces this cap when adding: of a group that is too large, only the topmost names
+        /// that still fit are added. The lists filled by the constructor are not capped.
         /// </summary>
         public const int MaxColumns = 4;
         /// <summary>
@@ -31,8 +33,10 @@
         /// </summary>
         private readonly List<ColumnInfo> columns;
         private readonly bool distribution;
-        private readonly ListBox lstAvailable = new ListBox { Left = 10, Top = 30, Width = 170, Height = 220 };
-        private readonly ListBox lstSelected = new ListBox { Left = 260, Top = 30, Width = 170, Height = 220 };
+        private readonly ListBox lstAvailable = new ListBox { Left = 10, Top = 30, Width = 170, Height = 220,
+            SelectionMode = SelectionMode.MultiExtended };
+        private readonly ListBox lstSelected = new ListBox { Left = 260, Top = 30, Width = 170, Height = 220,
+            SelectionMode = SelectionMode.MultiExtended };
 
         public frmChangeDistribution(string tableName, List<ColumnInfo> columns, bool distribution, ISchemaHelper helper)
         {
@@ -76,27 +80,52 @@
 
         private void Move(ListBox from, ListBox to)
         {
-            // Does nothing when no item is selected or the selected list is already full. Moving
-            // back to the available list is never capped.
-            if (from.SelectedItem == null || (to == lstSelected && lstSelected.Items.Count >= MaxColumns))
+            // This is a copy, because removing items below changes SelectedItems. The names come
+            // in list order, top to bottom.
+            List<object> items = from.SelectedItems.Cast<object>().ToList();
+            // Only as many names as still fit are added, and the others stay available. Take
+            // yields nothing when the room is zero or negative. Moving back to the available list
+            // is never capped.
+            if (to == lstSelected)
+                items = items.Take(MaxColumns - lstSelected.Items.Count).ToList();
+            if (items.Count == 0)
                 return;
-            // The item is added before it is removed, because after the removal SelectedItem no
-            // longer refers to it.
-            to.Items.Add(from.SelectedItem);
-            from.Items.Remove(from.SelectedItem);
+            foreach (object item in items)
+            {
+                to.Items.Add(item);
+                from.Items.Remove(item);
+            }
+            // The moved names are the last rows of the target list.
+            SelectRows(to, Enumerable.Range(to.Items.Count - items.Count, items.Count));
         }
 
         private void Shift(int by)
         {
-            int i = lstSelected.SelectedIndex;
-            // Ignores a move past either end, for example Up on the first item (0 - 1 < 0).
-            if (i < 0 || i + by < 0 || i + by >= lstSelected.Items.Count)
+            List<int> rows = lstSelected.SelectedIndices.Cast<int>().ToList();
+            // Ignores the move for the whole group when any row would pass either end, for example
+            // Up with the first item highlighted (0 - 1 < 0).
+            if (rows.Count == 0 || rows.Any(i => i + by < 0 || i + by >= lstSelected.Items.Count))
                 return;
-            object item = lstSelected.Items[i];
-            lstSelected.Items.RemoveAt(i);
-            lstSelected.Items.Insert(i + by, item);
-            // Reselecting the moved item lets repeated clicks keep moving the same column.
-            lstSelected.SelectedIndex = i + by;
+            // The row nearest the target end goes first, so adjacent names keep their order: top
+            // to bottom for Up, bottom to top for Down.
+            if (by > 0)
+                rows.Reverse();
+            foreach (int i in rows)
+            {
+                object item = lstSelected.Items[i];
+                lstSelected.Items.RemoveAt(i);
+                lstSelected.Items.Insert(i + by, item);
+            }
+            // Reselecting the moved items lets repeated clicks keep moving the same columns.
+            SelectRows(lstSelected, rows.Select(i => i + by));
+        }
+
+        /// <summary>Highlights exactly the given rows of the list.</summary>
+        private static void SelectRows(ListBox list, IEnumerable<int> rows)
+        {
+            list.ClearSelected();
+            foreach (int row in rows)
+                list.SetSelected(row, true);
         }
 
         /// <summary>Writes the chosen order into the columns.</summary>
